Opening a patient from the search results leaves no diagnostic record. If the looked-up record has a blank Id, or nobody is listening for the selection, the double-click fails silently, and a result table without an Id column goes unremarked. Write trace output for results shown, lookups started and these failure cases, identifying patients by Id only. Behaviour on screen must stay the same.

Two steps matter when someone asks why a patient did not open: the table handed to SetSearchResult, and the double-click that looks a patient up by the Id cell. Neither says anything today. SetSearchResult sets the header text and binds whatever it gets. The handler only assigns SearchControlHeaderDisplay.PatientId when master.Id is non-blank, and only raises PatientSelectionHandler when something has subscribed. Both conditions lack an else, so the unhappy outcomes look like nothing happened.

The blank Id case is the most awkward. The shared patient id keeps its earlier value, yet the event is still raised with the record that has no Id, so other parts of the screen may end up disagreeing about the current patient. I don't want to change that flow here, because subscribers may depend on being called, but it deserves a warning. A missing subscriber deserves one too, since the shared id may already have moved while nobody was told of the selection.

I use System.Diagnostics.Trace, which needs only one import and leaves the destination to whatever listeners the application configures. A message box would interrupt the user for something only support cares about, and catching exceptions in the handler would alter what callers see. Ordinary steps go out as information and the odd ones as warnings, so a listener can filter. The messages carry counts, a row index and the Id, never other fields of the patient record, because the Id is enough to find the record again.

In SetSearchResult the check has to tolerate a null table, since a null DataSource is legal for a grid and the new code must not be what throws. A table without an Id column gets its own warning, because the handler reads Cells["Id"]. The check comes before binding, so the message is written even if a later step fails. Likewise the lookup message precedes GetPatientMaster, so if the lookup or long.Parse throws, the trace already holds the Id that was requested.

Take a table with an Id column and 3 rows: today nothing is traced, and afterwards there is an information message saying 3 search results are being shown. Take a double-click on row 2 with Id 57 whose lookup returns a blank Id: today the shared id is silently left alone and the event is raised; afterwards the same happens, with one message for the lookup of '57' and a warning that the record has no Id. A test can attach a listener and pin down the null table, the table without Id, the blank record Id and the missing subscriber, and also check that the event still fires for the blank Id. The lookup helper is constructed inside the handler, so the last three probably need a prepared data source.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -69,6 +70,21 @@
         public void SetSearchResult(DataTable masters)
         {
 
+            // Traced before binding, so the message is there even if a later step fails.
+            if (masters == null)
+            {
+                Trace.TraceWarning("PatientSearchResult: no result table was supplied.");
+            }
+            else if (!masters.Columns.Contains("Id"))
+            {
+                // The double-click handler reads Id to look up the patient.
+                Trace.TraceWarning("PatientSearchResult: result table with {0} rows has no Id column, patients cannot be opened from it.", masters.Rows.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("PatientSearchResult: showing {0} search results.", masters.Rows.Count);
+            }
+
             eMedGrid1.HeaderText = "No of search results : ";
             eMedGrid1.DataGridView.DataSource = masters;
             List<String> invisibleCol = new List<String>();
@@ -101,6 +117,8 @@
             string masterId = eMedGrid1.DataGridView.Rows[e.RowIndex].Cells["Id"].Value.ToString();
              
           
+            // Only the Id is traced, never other fields of the patient record.
+            Trace.TraceInformation("PatientSearchResult: looking up patient Id '{0}' from row {1}.", masterId, e.RowIndex);
             PatientSearchHelper helper = new PatientSearchHelper();
             var master = helper.GetPatientMaster(masterId);
 
@@ -109,11 +127,19 @@
             {
                 SearchControlHeaderDisplay.PatientId = long.Parse(master.Id);
             }
+            else
+            {
+                Trace.TraceWarning("PatientSearchResult: record looked up for Id '{0}' has no Id, the shared patient id was not updated.", masterId);
+            }
             // Raised only when something has subscribed.
             if (PatientSelectionHandler != null)
             {
                 PatientSelectionHandler(master);
 
+            }
+            else
+            {
+                Trace.TraceWarning("PatientSearchResult: nothing is subscribed to the patient selection, Id '{0}' was not passed on.", masterId);
             }
 
 
